When a native call fails partway through releasing a fluid temperature proxy, the proxy still holds the pointer it was releasing. A repeated Dispose, or a later finalizer pass, can then release the same native object a second time, and the accessors still hand out a pointer that may already be destroyed.

Release should be attempted at most once, whatever happens during it. After a failed release the proxy should count as disposed: its accessors throw the usual disposed-object exception and a further Dispose does nothing. The original failure must still reach the caller, and successful releases must behave as they do today.

The proxy owns one native object through m_pOwnedObject, and the header comment promises that in every case the field becomes null, so release happens once. ReleaseUnmanagedResources keeps that promise only when every call inside it returns normally. It reads the field, takes one of three paths, and assigns null as the last statement of the outer block. Anything that throws before that statement leaves the field as it was.

Explicit disposal shows the consequence best. TryDestroyUnmanagedRbsFluidTemperature runs first and DelRefCountedFluidTemperature second. If either throws, the object may be partly or wholly destroyed, yet the proxy still looks alive. getValidObject tests only for null, so it returns the stale pointer. The comment on Dispose says that SuppressFinalize follows the release, which means a throwing release also skips the suppression. The case that comment rules out, a second release with disposing false, is then exactly the one that stays open.

Take a proxy whose field holds 0x1000 and suppose the first destroy call throws during Dispose. Under the present lines p0 and p1 are both 0x1000, the exception leaves the method, and the field is still 0x1000. A second Dispose passes 0x1000 to the destroy call again. If a pass with disposing false comes instead and a hospice owner exists, 0x1000 goes to DiscardedObjectsHospice_AddObject, so the hospice receives an object whose destruction has already been started.

The cause is ordering, so I want the ordering to be what the code expresses. The release takes the pointer out of the field first, through a small detachOwnedObject method that reads the field, nulls it and returns what it held. Everything after that works on the local pointer. In the same example the field is null before the destroy call starts, the same exception still reaches the caller, and a second Dispose reads null, fails the p0 != null test and does nothing. getValidObject throws its InvalidObjectExceptionProxy instead of returning 0x1000.

The obvious alternative is to keep the present order and put the null assignment in a finally block. That would also clear the field after a failure, but only once the native call is over. While the destructor runs, anything that reaches back into the proxy would still get the pointer from getValidObject. Detaching first closes that window as well and needs no exception handling. Catching the failure would be worse, because the caller would lose the only sign that native cleanup went wrong.

Detaching first has a price: if a call fails before the object has really been destroyed or handed over, nobody retries and the native object leaks. I accept that. After a failure the proxy has no way to tell how far the native side got, and a leaked fluid temperature is far less harmful than one destroyed twice. The code already accepts abandonment in one case, where disposing is false, there is no hospice owner and deletion is not allowed.

With the pointer held in a local, the body can shrink. The present lines read m_pOwnedObject again in the hospice path and in the deletion path, and the latter then repeats a null check on the copy. Once the field is cleared up front those reads would return null, so they have to go, not merely for tidiness. The destroy pair also stands twice, so I move it into one destroyDetachedObject method. The remark about DelRefCountedFluidTemperature versus the sized delete moves with it and then covers both paths that destroy.

The order of decisions stays the same: disposing first, then the hospice owner, then canDeleteUnmanagedObjects. For 0x1000 with disposing false, no owner and deletion refused, the present code makes no destroy call and ends with a null field, and so does the new code. With an owner present, the hospice still gets 0x1000, now from the local.

There is one lifetime detail to check. The present null assignment at the end also uses the proxy after the native calls. With the detach at the start, the proxy may become collectable while the destroy call is still running, if the method is entered by a route that does not keep it alive. That is harmless here, because a finalizer arriving then finds a null field. I make no claim about two threads disposing the same proxy at once: the detach is a plain read and write, not an atomic exchange, just as the present read is unsynchronised.

Dispose(bool) has two branches that differ only in the literal they pass, so I let it pass A_0 directly. That leaves the release path with one line of dispatch and one method that decides. Signatures and accessibility stay as they are. The marshalling code builds proxies with new FluidTemperatureProxy(native), and construction is untouched. Several comments need mending too: the header, the field summary, the summary on getValidObject, and the one on Dispose, which currently relies on the suppression always being reached.

A test should make the native destroy step fail once, then check that the exception surfaces, that the accessor throws the disposed-object exception, and that a second Dispose makes no further native call. It should also cover the ordinary outcomes: explicit disposal destroys once, the hospice receives the pointer that was owned, and the refused deletion makes no destroy call but still clears the field. Forcing the failure probably needs a substitute for the native entry points, which still has to be checked against how the module is built.

@@ -4,12 +4,13 @@
  * getValidObject, which throws once the pointer is gone. ReleaseUnmanagedResources destroys the
  * object during explicit disposal. Otherwise it passes the object to the discarded-objects hospice
  * when a hospice owner exists, or destroys it only if canDeleteUnmanagedObjects allows. In every
- * case the field becomes null, so release happens once.
+ * case the field becomes null before the first native call, so release is attempted once, even if
+ * one of those calls throws.
  */
 namespace Autodesk.Revit.Proxy.DB.Plumbing {
   internal partial class FluidTemperatureProxy : System.IDisposable {
     /// <summary>
-    /// Owned native object. Null after release.
+    /// Owned native object. Null from the moment release begins, whether or not it succeeds.
     /// </summary>
     protected unsafe global::RbsFluidTemperature* m_pOwnedObject;
 
@@ -34,38 +35,49 @@
       ReleaseUnmanagedResources(false);
     }
     /// <summary>
-    /// Example: when disposing is false and there is no hospice owner, and deletion is not allowed,
-    /// the native object is not destroyed but the field is still cleared.
+    /// The pointer leaves the field before any native call, so a call that throws cannot lead to a
+    /// second release. Example: when disposing is false and there is no hospice owner, and deletion
+    /// is not allowed, the native object is not destroyed but the field is still cleared.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      global::RbsFluidTemperature* p0 = m_pOwnedObject;
+      global::RbsFluidTemperature* p0 = detachOwnedObject();
       if (p0 != null) {
         if (disposing) {
-          global::RbsFluidTemperature* p1 = p0;
-          // This object is released through DelRefCountedFluidTemperature, not through the sized
-          // delete that the other proxies here use.
-          global::Module1.TryDestroyUnmanagedRbsFluidTemperature(p1);
-          global::Module1.DelRefCountedFluidTemperature((void*)p1);
+          destroyDetachedObject(p0);
         }
         else if (global::Module1.getHospiceOwner() != null) {
-          global::DiscardedObjectsHospice* p2 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-          p0 = m_pOwnedObject;
-          global::Module1.DiscardedObjectsHospice_AddObject(p2, p0);
+          global::DiscardedObjectsHospice* p1 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
+          global::Module1.DiscardedObjectsHospice_AddObject(p1, p0);
         }
         else if (global::Module1.canDeleteUnmanagedObjects()) {
-          p0 = m_pOwnedObject;
-          global::RbsFluidTemperature* p3 = p0;
-          if (p3 != null) {
-            global::Module1.TryDestroyUnmanagedRbsFluidTemperature(p3);
-            global::Module1.DelRefCountedFluidTemperature((void*)p3);
-          }
+          destroyDetachedObject(p0);
         }
-        m_pOwnedObject = null;
       }
     }
 
     /// <summary>
-    /// Throws InvalidObjectExceptionProxy once release has nulled the field.
+    /// Clears the field and returns what it held. The caller becomes responsible for the object.
+    /// Returns null when release has already begun.
+    /// </summary>
+    private unsafe global::RbsFluidTemperature* detachOwnedObject() {
+      global::RbsFluidTemperature* p0 = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return p0;
+    }
+
+    /// <summary>
+    /// Destroys an object that detachOwnedObject has returned. The pointer must not be null.
+    /// </summary>
+    private static unsafe void destroyDetachedObject(global::RbsFluidTemperature* p0) {
+      // This object is released through DelRefCountedFluidTemperature, not through the sized
+      // delete that the other proxies here use.
+      global::Module1.TryDestroyUnmanagedRbsFluidTemperature(p0);
+      global::Module1.DelRefCountedFluidTemperature((void*)p0);
+    }
+
+    /// <summary>
+    /// Throws InvalidObjectExceptionProxy once release has begun, since release nulls the field
+    /// first. This holds even if the release itself failed.
     /// </summary>
     protected unsafe global::RbsFluidTemperature* getValidObject() {
       global::RbsFluidTemperature* p0 = m_pOwnedObject;
@@ -78,19 +90,14 @@
       return getValidObject();
     }
     /// <summary>
-    /// Both branches pass A_0 straight through as the disposing flag.
+    /// Passes A_0 straight through as the disposing flag.
     /// </summary>
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
-      if (A_0) {
-        ReleaseUnmanagedResources(true);
-      }
-      else {
-        ReleaseUnmanagedResources(false);
-      }
+      ReleaseUnmanagedResources(A_0);
     }
     /// <summary>
-    /// SuppressFinalize follows the release, so explicit disposal is not followed by a second
-    /// release with disposing false.
+    /// SuppressFinalize follows the release and is skipped if the release throws. A later call with
+    /// disposing false then finds the field already null and releases nothing.
     /// </summary>
     public void Dispose() {
       Dispose(true);
